When the volume-size increase check rejects a volume, the only feedback is the generic VolumeOperationFailed code. The verifier's ErrorMessage property exists but is never set, so it stays null. Nothing says whether the volume is busy, in the wrong state, on a RAID level that cannot grow, short of free space on its array, or a system volume the controller cannot migrate. A rejected check should fill ErrorMessage with a short reason naming the first condition that failed. A passing check should leave it null. The error codes, the pass/fail outcome and the exceptions must not change.

Today Validate starts from failure. It sets errors to VolumeOperationFailed, sets HasError to true, and leaves isValid false. Then one long `&&` chain checks expandability, a pending action, the Normal state, OEM-reserved status, three excluded RAID levels and `array.FreeSize > _32MB`. Inside that chain, a nested check on `array.TotalSize > _2TB` decides whether the controller feature matters. Only the two passing branches clear errors and HasError. ErrorMessage has a private setter, and nothing in the method ever assigns it, so callers always read null from it whatever the outcome.

The verifier is registered keyed in the Autofac module and injected into VolumeModel under a key filter. VolumeModel probably reads HasError and ErrorMessage to explain why the increase action is unavailable. At the moment it can only ever show the one generic code.

The monolithic condition is the reason no reason can be reported. A single `&&` chain returns true or false and gives no clue which operand failed. To name the failed condition, the checks have to be taken one at a time in the same order, stopping at the first failure. I will move them into a private static helper, GetRejectionReason. It takes the volume, the array and the controller, and returns the message for the first unmet condition, or null when everything passes. Validate then clears the failure state when the helper returns null and otherwise leaves it in place. In both cases it assigns the helper's result to ErrorMessage.

I considered keeping the big `if` and computing a reason only in an else branch. That would mean writing every condition twice, once combined and once split, and the two copies could drift apart. A single helper that is the only source of truth is cleaner. The pass/fail result then comes straight from "reason is null". I also considered returning more specific ErrorCode values. ErrorCode belongs to the shared interfaces, and callers may rely on exactly VolumeOperationFailed, so the codes stay as they are and only the message gains detail.

The order of evaluation has to match the old short-circuiting exactly, because some of these reads may hit live model state. In the old chain, `array.FreeSize` is read only once all the volume checks pass. `controller.IsFeatureSupported` is called only when TotalSize exceeds `_2TB` and the volume is a system volume, because `!param.IsSystemVolume ||` short-circuits. The helper tests the volume properties first, then FreeSize, then a final combined condition. That condition is `array.TotalSize > _2TB && volume.IsSystemVolume && !controller.IsFeatureSupported(...)`, which is the exact negation of the old passing branch and calls the feature check under the same circumstances. The two explanatory comments about the 32 MiB and 2 TiB bounds move with their checks. The comment at the top of Validate, which talks about "the two passing branches", becomes false and needs rewording.

The free-space rejection is the inverse of `FreeSize > _32MB`, which is `FreeSize <= _32MB`. So a volume whose array has exactly 33,554,432 bytes free is still rejected, as before, now with the free-space message. The RAID-level rejection covers Matrix, _Unknown and MatrixRaid together, because the old code treated them alike and one message is enough for all three. The message texts are private constants next to `_32MB` and `_2TB`. The free-space text states "no more than 32 MiB" so that it matches the inclusive bound.

ErrorMessage is reset to null right after HasError is set to true, before the array and controller lookups. Those lookups still use First(), so they still throw InvalidOperationException when nothing matches. Without the reset, a throwing call would leave the previous call's reason in place next to HasError = true, which would be misleading. The final assignment of the helper's result also means a passing call always leaves ErrorMessage null, even after an earlier rejection on the same instance. The exceptions themselves do not change.

Two examples. First, a volume with IsActionPending true, in the Normal state and otherwise eligible. Today it returns false with VolumeOperationFailed and ErrorMessage null. Afterwards it returns false with the same code, and ErrorMessage reads "The volume has a pending action." Second, a system volume on an array with TotalSize of 3 TiB, plenty of free space, and a controller without OROMSupportForSystemVolumeMigration. Today it fails silently in the nested branch. Afterwards it fails with the same code, and the message says the controller cannot migrate a system volume on an array larger than 2 TiB. The same volume on an array of at most 2,199,023,255,552 bytes passes in both versions, with errors empty and ErrorMessage null.

Tests should pin down each rejection path. Each should get its own message, and errors should stay a single VolumeOperationFailed. The exact 32 MiB free boundary should be rejected. The exact 2 TiB total boundary should pass without the controller feature being queried. A non-system volume above 2 TiB should pass without the feature. A volume that fails several conditions should report the first one in chain order, for example a non-expandable volume with a pending action reporting non-expandable. Another case should validate a rejected volume, then a passing one, on the same instance and check that ErrorMessage returns to null. Finally, a test with a mocked controller should confirm that IsFeatureSupported is never called for volumes rejected earlier.

Nothing outside this class has to change. The constructor, the key, the property names and the return values are all untouched. The only behaviour a caller can observe is that ErrorMessage now carries text on rejection and is null otherwise, where before it was always null.

@@ -25,55 +25,83 @@
         private const uint _32MB = 32 * 1024 * 1024;
         private const ulong _2TB = 2 * 1024UL * 1024 * 1024 * 1024;
 
+        private const string NotExpandableMessage = "The volume does not support increasing its size.";
+        private const string ActionPendingMessage = "The volume has a pending action.";
+        private const string NotNormalStateMessage = "The volume is not in the normal state.";
+        private const string OemReservedMessage = "OEM reserved volumes cannot be increased.";
+        private const string RaidLevelMessage = "The volume's RAID level does not allow increasing its size.";
+        private const string NotEnoughFreeSpaceMessage = "The array has no more than 32 MiB of free space.";
+        private const string SystemVolumeMigrationMessage = "The controller does not support migrating a system volume on an array larger than 2 TiB.";
+
         public bool HasError { get; private set; }
 
         public string ErrorMessage { get; private set; }
 
         public bool Validate(IVolumeModel param, out IEnumerable<ErrorCode> errors)
         {
-            // Starts from failure: errors and HasError assume rejection, and only the two passing
-            // branches clear them, so any unmet condition returns false with
-            // VolumeOperationFailed.
+            // Starts from failure: errors and HasError assume rejection, and only a passing volume
+            // clears them, so any unmet condition returns false with VolumeOperationFailed and
+            // ErrorMessage naming the first unmet condition.
             errors = ErrorCode.VolumeOperationFailed.ForSingle();
             var isValid = false;
 
             HasError = true;
+            ErrorMessage = null;
             // Both lookups use First(), which throws InvalidOperationException when no array or
             // controller matches, even for a volume that would fail the checks below.
             var array = GetArrayModel(param);
             var controller = GetControllerModel(array);
 
-            // FreeSize must exceed 32 MiB (33,554,432), so exactly 32 MiB free is rejected.
-            if (param.IsExpandable &&
-                !param.IsActionPending &&
-                param.State == Normal &&
-                !param.IsOemReservedVolume &&
-                param.RaidLevel != Matrix &&
-                param.RaidLevel != _Unknown &&
-                param.RaidLevel != MatrixRaid &&
-                array.FreeSize > _32MB)
+            var rejectionReason = GetRejectionReason(param, array, controller);
+            if (rejectionReason == null)
             {
-                // Above 2 TiB (2,199,023,255,552), a system volume passes only if the controller
-                // supports OROMSupportForSystemVolumeMigration; at or below it, no controller
-                // feature is checked.
-                if (array.TotalSize > _2TB)
-                {
-                    if(!param.IsSystemVolume || controller.IsFeatureSupported(OROMSupportForSystemVolumeMigration))
-                    {
-                        errors = Enumerable.Empty<ErrorCode>();
-                        HasError = false;
-                        isValid = true;
-                    }
-                }
-                else
-                {
-                    errors = Enumerable.Empty<ErrorCode>();
-                    HasError = false;
-                    isValid = true;
-                }
+                errors = Enumerable.Empty<ErrorCode>();
+                HasError = false;
+                isValid = true;
             }
 
+            ErrorMessage = rejectionReason;
             return isValid;
+        }
+
+        private static string GetRejectionReason(IVolumeModel volume, IArrayModel array, IControllerModel controller)
+        {
+            if (!volume.IsExpandable)
+            {
+                return NotExpandableMessage;
+            }
+            if (volume.IsActionPending)
+            {
+                return ActionPendingMessage;
+            }
+            if (volume.State != Normal)
+            {
+                return NotNormalStateMessage;
+            }
+            if (volume.IsOemReservedVolume)
+            {
+                return OemReservedMessage;
+            }
+            if (volume.RaidLevel == Matrix || volume.RaidLevel == _Unknown || volume.RaidLevel == MatrixRaid)
+            {
+                return RaidLevelMessage;
+            }
+            // FreeSize must exceed 32 MiB (33,554,432), so exactly 32 MiB free is rejected.
+            if (array.FreeSize <= _32MB)
+            {
+                return NotEnoughFreeSpaceMessage;
+            }
+            // Above 2 TiB (2,199,023,255,552), a system volume passes only if the controller
+            // supports OROMSupportForSystemVolumeMigration; at or below it, no controller
+            // feature is checked.
+            if (array.TotalSize > _2TB &&
+                volume.IsSystemVolume &&
+                !controller.IsFeatureSupported(OROMSupportForSystemVolumeMigration))
+            {
+                return SystemVolumeMigrationMessage;
+            }
+
+            return null;
         }
 
         private IArrayModel GetArrayModel(IVolumeModel volume)
